The "長期気象データの読み込み" dialog behaves unevenly for a small selection window.

The "キャンセル" button does nothing when pressed. Esc and Enter are not tied to the cancel and next buttons. The window can be minimised, maximised and dragged at its edges even though its size is pinned. It opens wherever Windows chooses rather than over the main form, and it shows in the taskbar.

In the source list, the zip-based AMeDAS option sits a little higher than the other four. It is also reached out of order with Tab and arrow keys, and it is a tab stop although it is not selected.

The dialog should look and behave like an ordinary modal dialog.

The dialog offers five data sources as radio buttons in a one-column TableLayoutPanel with five rows. Below the group box are two buttons: NextButton, wired to NextButton_Click, and button2, labelled キャンセル. The main form opens it with ShowDialog inside a using block from a menu item and ignores the result. So the dialog's only job is to let the user pick a source and go on, or back out.

Backing out is the first problem. button2 has no Click handler and no DialogResult, and the form sets neither AcceptButton nor CancelButton. Pressing キャンセル therefore does nothing at all, and Esc does nothing either. The user can only leave through the title bar close box. I want pressing the button to close the dialog with DialogResult.Cancel. I do not want a code-behind handler for this. Setting DialogResult on the button is the declarative WinForms way: a modal form closes by itself when such a button is clicked. It also matches how the rest of the form is described. Once CancelButton points at button2, Esc closes the dialog the same way. The caller already disposes the form after ShowDialog returns, so nothing changes on its side.

For Enter I set AcceptButton to NextButton. That makes Enter perform a click on NextButton, which runs NextButton_Click exactly as a mouse click does today. I do not give NextButton a DialogResult. Whether the dialog closes or opens the next step stays the handler's decision. Setting a result there could close the form before the handler's work is done.

The second problem is the window frame. The form pins MaximumSize and MinimumSize to 347 by 281 but keeps the default sizable border, maximise and minimise boxes and a taskbar entry. The result is a window whose edges show resize cursors but do not move, whose maximise button does nothing useful, and which can be minimised away from its modal owner.

The usual setting for this is FormBorderStyle.FixedDialog with MaximizeBox and MinimizeBox off, ShowInTaskbar off and StartPosition CenterParent. With a fixed border the size limits are no longer needed to hold the layout. The client area is what the controls are laid out in, and ClientSize stays 331 by 242. So I drop MaximumSize and MinimumSize instead of keeping pixel values that were worked out for the sizable frame's border. Keeping them could force the client area larger or smaller than 331 by 242 once the frame thickness changes.

The third problem is inside the table. Four radio buttons use Anchor Left, and the layout centres each vertically in its 30-pixel row (150 divided by 5). A 19-pixel-high button therefore sits at y 5, 35, 65 and 125. amedasMonRB, in row 3, has no anchor. The table places it at the top of its cell with the default margin, so it lands at y 93 instead of 95 and reads slightly out of line.

Its TabIndex is 4 while niceRB, one row below, has 3. Keyboard order therefore jumps from the folder-based AMeDAS option to the National Institute option and back up. It also carries TabStop = true although downloadRB is the checked button. With that flag the Tab key probably stops on it as well as on the checked option, which is not how a radio group should behave.

I give amedasMonRB Anchor Left, location 3,95, TabIndex 3, and drop its TabStop line. niceRB gets TabIndex 4. I also add the two controls to the table in row order. Cell positions come from the explicit column and row arguments, so this does not move anything. It only keeps the control collection in the same order as what is on screen.

The control names stay as they are: downloadRB, amedasMonRB, niceRB, NextButton and button2. The code-behind probably reads the Checked state of the radio buttons by name in NextButton_Click. Renaming button2 would be tidier, but it is a field other code could refer to, and the behaviour I want does not need a new name. No texts change.

Two examples show the difference. Pressing Esc right after opening does nothing today. With the new lines, ShowDialog returns DialogResult.Cancel and the using block disposes the form. Pressing Tab from the group into the buttons today can stop on amedasMonRB even though downloadRB is selected. Moving by arrow keys visits the options in TabIndex order 0, 1, 2, 3 (niceRB, row 4) and then 4 (amedasMonRB, row 3). After the change the order is row by row, and only the checked button takes a tab stop.

To check this I open the dialog from the menu and confirm four things. First, キャンセル and Esc both close it with Cancel. Second, Enter runs the same path as clicking 次へ. Third, the frame cannot be resized, maximised or minimised, and the dialog centres on the main form. Fourth, the five options line up at the same vertical spacing and are walked top to bottom with the arrow keys.

@@ -46,8 +46,8 @@
             this.tableLayoutPanel1.Controls.Add(this.downloadRB, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.userDataRB, 0, 1);
             this.tableLayoutPanel1.Controls.Add(this.amedasRB, 0, 2);
+            this.tableLayoutPanel1.Controls.Add(this.amedasMonRB, 0, 3);
             this.tableLayoutPanel1.Controls.Add(this.niceRB, 0, 4);
-            this.tableLayoutPanel1.Controls.Add(this.amedasMonRB, 0, 3);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 19);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -102,18 +102,18 @@
             this.niceRB.Location = new System.Drawing.Point(3, 125);
             this.niceRB.Name = "niceRB";
             this.niceRB.Size = new System.Drawing.Size(171, 19);
-            this.niceRB.TabIndex = 3;
+            this.niceRB.TabIndex = 4;
             this.niceRB.Text = "国立環境研究所時間値データ";
             this.niceRB.UseVisualStyleBackColor = true;
             // 
             // amedasMonRB
             // 
+            this.amedasMonRB.Anchor = System.Windows.Forms.AnchorStyles.Left;
             this.amedasMonRB.AutoSize = true;
-            this.amedasMonRB.Location = new System.Drawing.Point(3, 93);
+            this.amedasMonRB.Location = new System.Drawing.Point(3, 95);
             this.amedasMonRB.Name = "amedasMonRB";
             this.amedasMonRB.Size = new System.Drawing.Size(262, 19);
-            this.amedasMonRB.TabIndex = 4;
-            this.amedasMonRB.TabStop = true;
+            this.amedasMonRB.TabIndex = 3;
             this.amedasMonRB.Text = "AMeDAS（amedas.zipファイルからの読み込み）";
             this.amedasMonRB.UseVisualStyleBackColor = true;
             // 
@@ -129,6 +129,7 @@
             // 
             // button2
             // 
+            this.button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button2.Location = new System.Drawing.Point(230, 197);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(87, 28);
@@ -138,17 +139,22 @@
             // 
             // LT_SourceSelect
             // 
+            this.AcceptButton = this.NextButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.button2;
             this.ClientSize = new System.Drawing.Size(331, 242);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.NextButton);
             this.Controls.Add(this.groupBox1);
             this.Font = new System.Drawing.Font("Yu Gothic UI", 9F);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
-            this.MaximumSize = new System.Drawing.Size(347, 281);
-            this.MinimumSize = new System.Drawing.Size(347, 281);
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "LT_SourceSelect";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "長期気象データの読み込み";
             this.groupBox1.ResumeLayout(false);
             this.tableLayoutPanel1.ResumeLayout(false);
